When saving or loading the header of a mass-domain TOF spectrum fails part way, the spectrum class shows an error box and then returns as if all went well. The calling code carries on with an incomplete record, and a header cut off between its two masses leaves a new StartMass beside an old EndMass. A failure in the binary write, the text dump or the binary read should reach the caller as the original exception, with no dialog raised by the spectrum itself. A failed read should leave both masses as they were. The file layout and text output must stay the same.

All three header methods of SpectrumTOF_M have the same shape: a try around the whole body, and a catch for System.Exception that builds a message box and then falls off the end of the method. The return type is void, so a caller has no way to learn that anything went wrong. The comment in WriteSpecHeader even admits this, saying the caller cannot tell that the record is incomplete.

That is the root of the problem, and it matters most for the binary format. A header is a run of fields with the two masses at the end, 16 bytes in all for the pair. If writing stops after StartMass, the record is 8 bytes short. A caller that keeps writing to the same stream then puts its next data where EndMass should be, and everything behind it is misplaced when read back. Stopping at the first failure is the only sound reaction, and only the caller can do that.

The read side has a second fault. ReadSpecHeader stores StartMass as soon as it is read and only then reads EndMass. Suppose the record holds 50 and 500, the spectrum starts with both masses at 0, and the stream ends right after the first mass. Today the result is StartMass 50 and EndMass 0, a dialog, and a normal return. If the same object held 10 and 200 before, it ends up with 50 and 200, a range that belongs to neither spectrum and looks perfectly believable.

This does not stay inside the object. The file code takes MasterHeader.MinStartMass from the StartMass of such a spectrum, so a value from a half-read header can end up in the summary for the whole file.

I want the exceptions to leave these methods untouched. The smallest step would be to keep the message box and put a throw after it. I decide against that: a caller that handles the exception and reports it would make the user dismiss two boxes for one failure, and a data class would still open a window in the middle of file work. That also stalls any unattended run, since a modal box waits for a click. Returning a bool is no option either, because these are overrides and the signature is fixed by the base class.

Wrapping the exception in a new one with more context is another possibility, but it would change the type the caller sees. An EndOfStreamException is a precise statement about a truncated file, and a handler may want to tell it apart from other I/O errors. Without a catch here the type, the message and the stack trace all arrive as they were thrown, and the trace already names the method, which is what the dialog text tried to supply.

For the mixed range I read both doubles into locals and assign the properties only once both reads have succeeded. With the truncated record above, the second ReadDouble throws EndOfStreamException, and the masses stay at 0 and 0, or at 10 and 200 for the reused object. With a complete record of 50 and 500 the outcome is the same as today, since the reads happen in the same order and take the same 16 bytes. The guarantee covers only the two masses; the base fields have been read by then and I do not try to roll them back.

The write side needs no such care with state, because writing changes nothing in the spectrum. The base fields still go first, then StartMass, then EndMass, each as an 8-byte double, so existing files remain readable. The text dump keeps its two labelled lines exactly as they are. It gets the same treatment for failures, because a text file that silently misses its mass lines misleads its reader just as well.

The base implementations probably catch and report their own failures in the same style, and that still has to be checked. If they do, a stream that runs out inside the base fields would bring up the base dialog first, and the mass reads that follow would then very likely fail on the exhausted stream and throw from here. So a truncated header should still reach the caller, though with a dialog from the base class. Changing the base is a separate matter.

The other thing to check is that the save and load paths catch exceptions around these calls. They probably do, given how file code in such a program is usually written, but a path without a handler would now surface the failure as an unhandled exception instead of a dialog. With no message box left, the Windows Forms import has no use here and goes too. The method summaries should state the new contract, because whoever calls them now has to expect an exception.

A test should write a header to a MemoryStream, read it into a second spectrum and compare both masses. A second should cut the last 8 bytes, expect EndOfStreamException, and verify that a spectrum preset to 10 and 200 still holds those values. A third should cut the last 16 bytes and expect the same. For writing, a stream that refuses data after a given length should make WriteSpecHeader throw, provided the writer passes each value straight through.

@@ -1,5 +1,4 @@
 using System.IO;
-using System.Windows.Forms;
 namespace Selnotor
 {
     /// <summary>
@@ -23,76 +22,51 @@
             StartMass = EndMass = 0.0;
         }
         /// <summary>
-        /// Writes data for this spectrum into a binary file
+        /// Writes data for this spectrum into a binary file. An exception raised while writing
+        /// goes to the caller, which must treat the record as incomplete.
         /// </summary>
         /// <param name="writer"></param>
         public override void WriteSpecHeader(BinaryWriter writer)
         {
-            // Any exception, including one from the base writer, is reported in a message box and
-            // not rethrown, so the caller cannot tell that the record is incomplete.
-            try
-            {
-                // The base fields must come first. ReadSpecHeader reads them back in the same
-                // order before the two masses.
-                base.WriteSpecHeader(writer);
-                
-                // Each mass is written as an 8-byte double, so this record is 16 bytes longer than
-                // the base record.
-                writer.Write(StartMass);
-                writer.Write(EndMass);
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show("Error: SpectrumTOF_M.WriteSpecHeader() - "
-                    + ex.Message + "\n" + ex.StackTrace, "Selnotor", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
+            // The base fields must come first. ReadSpecHeader reads them back in the same
+            // order before the two masses.
+            base.WriteSpecHeader(writer);
+
+            // Each mass is written as an 8-byte double, so this record is 16 bytes longer than
+            // the base record.
+            writer.Write(StartMass);
+            writer.Write(EndMass);
         }
         /// <summary>
-        /// Writes data into txt file
+        /// Writes data into txt file. An exception raised while writing goes to the caller.
         /// </summary>
         /// <param name="writer"></param>
         public override void WriteSpecHeaderToTxtFile(StreamWriter writer)
         {
-            try
-            {
-                // The text dump follows the binary field order: base fields first, then the
-                // masses.
-                base.WriteSpecHeaderToTxtFile(writer);
+            // The text dump follows the binary field order: base fields first, then the
+            // masses.
+            base.WriteSpecHeaderToTxtFile(writer);
 
-                writer.WriteLine("StartMass:\t\t{0}", StartMass);
-                writer.WriteLine("EndMass:\t\t{0}", EndMass);
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show("Error: SpectrumTOF_M.WriteSpecHeaderTotxtFile() - "
-                    + ex.Message + "\n" + ex.StackTrace, "Selnotor", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
+            writer.WriteLine("StartMass:\t\t{0}", StartMass);
+            writer.WriteLine("EndMass:\t\t{0}", EndMass);
         }
         /// <summary>
-        /// Reads spectrum data from a data file
+        /// Reads spectrum data from a data file. An exception raised while reading goes to the
+        /// caller, and both masses then keep their earlier values.
         /// </summary>
         /// <param name="reader">A reader for binary file with data</param>
         public override void ReadSpecHeader(BinaryReader reader)
         {
-            try
-            {
-                // This must mirror WriteSpecHeader exactly. Reading the masses before the base
-                // fields would misplace every value.
-                base.ReadSpecHeader(reader);
+            // This must mirror WriteSpecHeader exactly. Reading the masses before the base
+            // fields would misplace every value.
+            base.ReadSpecHeader(reader);
 
-                // If the stream ends early, the exception is shown and any mass not yet read keeps
-                // its earlier value.
-                StartMass = reader.ReadDouble();
-                EndMass = reader.ReadDouble();                     
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show("Error: SpectrumTOF_M.ReadSpecHeader() - "
-                    + ex.Message + "\n" + ex.StackTrace, "Selnotor", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
+            // Both masses are read before either is stored, so a stream that ends early cannot
+            // leave a new start mass beside an old end mass.
+            double startMass = reader.ReadDouble();
+            double endMass = reader.ReadDouble();
+            StartMass = startMass;
+            EndMass = endMass;
         }
         #endregion
     }
